Loading saved user settings fails outright when the file holds a UI language or AI generation language that this version of the app does not know, for example one written by a newer release or one whose name has since changed. A single unknown language then costs the user every other setting in the file. An unknown number is just as bad: it is accepted and leaves a language that does not exist. Both settings should come back as English in these cases, the rest should load normally, and the saved format must stay as it is.

The two language settings, stored under LanguageSelectionString and AiGenerationLanguage, are both handled by the stock StringEnumConverter. That converter is strict about text: when the stored string matches no member of the enum, it throws a JsonSerializationException. The exception is raised while one property is being read, but it stops the deserialization of the whole record, so one unfamiliar word makes every setting in the file unavailable unless some caller has installed its own error handling.

This is easy to reach without anyone damaging the file. A language list grows over time, so a user who picks a new language and then goes back to an older build has a name on disk that the older build lacks. Renaming a member does the same to everyone who had chosen it. The comment beside the first property already admits that a rename breaks stored values, which describes the weakness but does nothing about it.

There is a quieter version of the same fault. StringEnumConverter accepts integers by default, both as bare numbers and as digits inside a string, and does not check that the number belongs to a member. A stored 9999 therefore becomes an enum value with no name, and the failure moves to whatever later looks up a language by it. If I only handled the exception I would leave this half in place, so the result of a successful read needs checking as well.

Take the text "Klingon" under AiGenerationLanguage. With the present attribute the read throws and no record comes back. With the new converter the base call throws, the exception is caught because the reader still stands on a string token, and the property becomes English while reading goes on to the next key. For the number 9999, assuming no member has that value, today the property holds an undefined value; afterwards Enum.IsDefined rejects it and the result is again English. The stored text "English" gives English both before and after.

I derive the new converter from StringEnumConverter instead of writing one from nothing. The saved format must not move, and inheriting WriteJson untouched means a known language is still written by its member name. It also keeps the existing parsing for every value that is already understood, including its tolerance of letter case. Only ReadJson needs an override, and that override hands the real work to the base method first.

An error handler on the serializer settings would be the obvious alternative, but it belongs to whoever calls the deserializer, would have to be repeated for each caller, and tends to swallow unrelated faults along with this one. Returning existingValue from the converter is another option, since it would normally carry the property's initial value. I prefer naming English directly: the AI generation property already starts as English, and the result then does not depend on how the serializer created the object or on what a populated instance held before.

The catch is deliberately narrow. It applies only when the current token is a string or an integer, the two forms in which a language can be stored. Those are single tokens, so the reader is in the right place when I return a fallback. An object or an array in that position is a malformed file, not an unknown language, and returning without skipping its contents would leave the reader out of step. Those cases keep throwing, and so does an explicit null, which names no language at all.

There is one consequence to accept. Once an unknown language has been read as English, the record no longer knows the original text, so the next save writes English over it. A user who returns to the newer build then has to choose the language again. Keeping the raw text would need an extra stored member and a rule for when it wins, which is too much for this problem; losing one preference is far better than losing all of them.

The converter is of use only to these two properties, so I keep it as a private nested class at the end of the record. Json.NET should be able to construct it there, because its implicit constructor is public, and a round-trip test would confirm that. The comment about renames has to change too, since a renamed member now reads back as English instead of breaking the load. Short remarks on both properties tell a reader about the fallback.

A test should deserialize a document with an unknown name for each of the two keys plus some other setting away from its default, and check that both languages are English and the other setting survives. It should cover an undefined number as a bare value and as digits in a string, a known name in a different letter case, and a null that still throws. Serializing a record with a known language should still yield the member name as text.

@@ -73,14 +73,18 @@
     /// <summary>
     /// Gets or sets the saved UI language of the app.
     /// </summary>
+    /// <remarks>
+    /// A stored language that this version of the app does not know is read as English.
+    /// </remarks>
     [JsonProperty("LanguageSelectionString")]
-    [JsonConverter(typeof (StringEnumConverter))]
+    [JsonConverter(typeof (KnownLanguageConverter))]
     public __xxxxx_x__x_xx_xxxx_ _______xx_x__xxx_x_xxxx_
     {
         // The JSON key comes from the JsonProperty name, not the member name, so renaming the
         // member keeps saved files readable, while changing the key string does not.
-        // StringEnumConverter writes the enum by member name, for example "English", so renaming
-        // an enum member breaks stored values and reordering members does not.
+        // KnownLanguageConverter writes the enum by member name, for example "English", so
+        // reordering members does not affect stored values. After a member is renamed, its old
+        // stored name is no longer known and is read as English.
         get;
         // With init, Newtonsoft.Json, object initializers and with-expressions can set the value,
         // but later code cannot. A key missing from the JSON keeps the initializer's value,
@@ -92,8 +96,11 @@
     /// <summary>
     /// Gets or sets the saved language of generation.
     /// </summary>
+    /// <remarks>
+    /// A stored language that this version of the app does not know is read as English.
+    /// </remarks>
     [JsonProperty("AiGenerationLanguage")]
-    [JsonConverter(typeof (StringEnumConverter))]
+    [JsonConverter(typeof (KnownLanguageConverter))]
     public __xxxxx_x__x_xx_xxxx_ __xxx_x_____x_x__x { get; init; } = __xxxxx_x__x_xx_xxxx_.English;
 
     /// <summary>
@@ -499,4 +506,38 @@
         // The same list instance is now referenced by both records.
         _x__x_x___xx_x_xx__xx = original._x__x_x___xx_x_xx__xx;
     }
+
+    /// <summary>
+    /// Stores a language by its member name, and reads a language unknown to this version of the app as English.
+    /// </summary>
+    private sealed class KnownLanguageConverter : StringEnumConverter
+    {
+        private const __xxxxx_x__x_xx_xxxx_ FallbackLanguage = __xxxxx_x__x_xx_xxxx_.English;
+
+        /// <inheritdoc />
+        public override object? ReadJson(
+            JsonReader reader,
+            Type objectType,
+            object? existingValue,
+            JsonSerializer serializer)
+        {
+            object? language;
+            try
+            {
+                language = base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException) when (reader.TokenType is JsonToken.String or JsonToken.Integer)
+            {
+                // The reader still stands on the single token that could not be converted, so the
+                // remaining settings can be read as usual. Any other token is a malformed file and
+                // keeps throwing.
+                return FallbackLanguage;
+            }
+
+            // The base converter accepts any number, including one that belongs to no member.
+            return language is __xxxxx_x__x_xx_xxxx_ known && Enum.IsDefined(typeof (__xxxxx_x__x_xx_xxxx_), known)
+                ? known
+                : FallbackLanguage;
+        }
+    }
 }
